The library tests repeat the same assertion shapes by hand. The exception checks cast and compare messages inline. The ordering check on the fixed-attribute message chains `IndexOf` comparisons in one `Assert.True`. That check also has a gap: if the key "v" is missing from the message, `IndexOf` gives -1, which still sorts before the other positions, so the test passes. When it does fail, it reports only "false". The composition test pins a single input.

I want the shared shapes written once, the ordering check to require every part to be present and to say what went wrong, and composition covered for more than one input.

Two tests build the same assertions inline. `DebugUtilsShowArraysAndLinesAndMakeExceptions` twice wraps `Assert.IsType<T>` inside `Assert.Equal(expected, ....Message)`, once for `IndexOutOfRangeException` with "5" and once for `ArgumentException` with "m". `ValidationExceptionsNameWhatTheyWereGiven` checks ordering with one boolean expression: `fixedMessage.IndexOf("v") < fixedMessage.IndexOf("1.0") && fixedMessage.IndexOf("1.0") < fixedMessage.IndexOf("2.0")`. The first pattern is only repetition. The second is repetition with a real hole in it.

The hole comes from `IndexOf` returning -1 for a missing substring. Suppose `fromFixedAttribute` ever stopped naming the key. If "1.0" sits at, say, index 20 and "2.0" at index 30, the expression becomes -1 < 20 && 20 < 30. That is true, so the test passes even though the message no longer names what it was given, which is exactly what the test claims to check. When the expression does fail, xUnit reports only that `Assert.True` saw false, with no hint of which part was out of place or what the message said.

I will write two small private static helpers next to `Fail` and route those assertions through them. `AssertMessage<T>` takes the expected text and the thrown object. It does the exact-type check with `Assert.IsType<T>` and compares the message, so each of the two debug checks becomes one readable line. Both exact-type checks and both message comparisons stay as they are.

`AssertInOrder` takes the text and the parts in the order they should appear. For each part it first calls `Assert.Contains`, so a missing part fails with xUnit's own message showing the text. It then takes that part's first index and asserts that this index is strictly greater than the previous part's index, starting from -1. The failure message names the part that came too early and quotes the text.

I keep first-occurrence semantics rather than searching each part only after the previous match. The second would be a different, looser check. If an earlier word in the message happened to contain a later part, the two would disagree. The comment above the call, "Only the order matters here", still holds. For a message that names v, then 1.0, then 2.0, the helper passes exactly where the old expression did. It fails in the cases the old one wrongly accepted.

I considered pulling the `Assert.Contains(..., MakeValidationException....Message)` lines into a helper as well. Each one calls a different factory, so a helper would only move the `.Message` access and would not make them clearer. I leave them alone. The `unsupported` check has no message assertion today. I don't know what message that exception carries, so I leave it as a bare type check rather than guessing text.

The composition test has a different kind of repetition: one input, 3, hard-coded into four calls alongside the expected 8 and 7. Turning it into a `Theory` with `InlineData` rows removes the hard-coded values and adds cases at no cost. I keep (3, 8, 7) and add (0, 2, 1) and (-2, -2, -3). For 0, compose gives (0+1)*2 = 2 and andThen gives 0*2+1 = 1. For -2, compose gives (-1)*2 = -2 and andThen gives -4+1 = -3. These rows still tell the two orders apart. Zero checks that nothing special happens at the fixed point of doubling. The negative row shows that the order matters for negative inputs too.

The comment inside the test quotes the 3-based arithmetic, so I rewrite it in terms of x. It also now says that the lowercase names and their `ComposeFunction` and `ThenFunction` counterparts must agree, since that is why each pair is asserted twice. The test name stays the same, so any filter on it still matches. `Assert.Equal(composed, ...apply(input))` has the same int-versus-boxed-object shape as the existing `Assert.Equal(8, ...apply(3))`, so it resolves the same way. Nothing outside this test class changes.

@@ -34,6 +34,30 @@
     }
 
     private static readonly Function1 Fail = new AnonymousFunction1(x => throw new Exception("called"));
+
+    /// <summary>
+    /// Asserts that the thrown object is exactly a T and carries the expected message.
+    /// </summary>
+    private static void AssertMessage<T>(string expected, object thrown) where T : Exception
+    {
+        Assert.Equal(expected, Assert.IsType<T>(thrown).Message);
+    }
+
+    /// <summary>
+    /// Asserts that every part occurs in the text and that their first occurrences come in the
+    /// given order.
+    /// </summary>
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        int previous = -1;
+        foreach (string part in parts)
+        {
+            Assert.Contains(part, text);
+            int index = text.IndexOf(part);
+            Assert.True(index > previous, $"\"{part}\" comes too early in \"{text}\"");
+            previous = index;
+        }
+    }
 
     [Fact]
     public void NoneAnswersAsTheEmptyOption()
@@ -79,22 +103,25 @@
             ((Function1) append).apply("x");
             return ((Function1) append).apply("y");
         })));
-        Assert.Equal("5", Assert.IsType<IndexOutOfRangeException>(DebugUtils.indexOutOfBounds(5)).Message);
-        Assert.Equal("m", Assert.IsType<ArgumentException>(DebugUtils.illegalArgument("m")).Message);
+        AssertMessage<IndexOutOfRangeException>("5", DebugUtils.indexOutOfBounds(5));
+        AssertMessage<ArgumentException>("m", DebugUtils.illegalArgument("m"));
         Assert.IsType<NotSupportedException>(DebugUtils.unsupported("m"));
     }
 
-    [Fact]
-    public void ComposableFunctionsComposeInBothOrders()
+    [Theory]
+    [InlineData(3, 8, 7)]
+    [InlineData(0, 2, 1)]
+    [InlineData(-2, -2, -3)]
+    public void ComposableFunctionsComposeInBothOrders(int input, int composed, int chained)
     {
         Function1 plusOne = new AnonymousFunction1(x => (int) x + 1);
         Double twice = new Double();
-        // compose applies plusOne first, giving (3+1)*2 = 8; andThen doubles first, giving 3*2+1 =
-        // 7.
-        Assert.Equal(8, twice.compose(plusOne).apply(3));
-        Assert.Equal(8, twice.ComposeFunction(plusOne).apply(3));
-        Assert.Equal(7, twice.andThen(plusOne).apply(3));
-        Assert.Equal(7, twice.ThenFunction(plusOne).apply(3));
+        // compose applies plusOne first, giving (x+1)*2; andThen doubles first, giving x*2+1. The
+        // lowercase names and their ComposeFunction and ThenFunction counterparts must agree.
+        Assert.Equal(composed, twice.compose(plusOne).apply(input));
+        Assert.Equal(composed, twice.ComposeFunction(plusOne).apply(input));
+        Assert.Equal(chained, twice.andThen(plusOne).apply(input));
+        Assert.Equal(chained, twice.ThenFunction(plusOne).apply(input));
     }
 
     [Fact]
@@ -119,7 +146,8 @@
         Assert.Contains("para", MakeValidationException.fromUndefinedElement("para").Message);
         Assert.Contains("EMPTY", MakeValidationException.fromNonEmptyElement().Message);
         string fixedMessage = MakeValidationException.fromFixedAttribute("v", "1.0", "2.0").Message;
-        // Only the order matters here: the key, then the fixed value, then the actual value.
-        Assert.True(fixedMessage.IndexOf("v") < fixedMessage.IndexOf("1.0") && fixedMessage.IndexOf("1.0") < fixedMessage.IndexOf("2.0"));
+        // Only the order matters here: the key, then the fixed value, then the actual value. Each
+        // must also be present, so a missing key cannot pass by sorting first.
+        AssertInOrder(fixedMessage, "v", "1.0", "2.0");
     }
 }
